The clauses form listens for company openings, but the listening does not match the form's life. It starts halfway through construction and never stops, so every closed form stays in memory and still reacts when a company opens. A form whose construction fails later is left hooked as well. While the form is open, the history group follows the new company, but `MediaBiz` keeps working for the previous one. A form should follow company openings only from when it is complete until it is disposed, and after an opening `MediaBiz` should serve the company now open.

The form hooks itself to `RadarInstance.AbriuEmpresa` in the middle of its constructor, and `Dispose` does not undo it. In the dispose path I find only the release of `components` and then the base call. An event keeps a strong reference to each subscriber, so the publisher holds every form that has ever been built, together with the controls and agreement it carries, for as long as the publisher itself lives. `RadarInstance` probably lives as long as the application.

This matters because of how the form is used. `SindicatoEmpregadosUserControl` creates it inside a `using` block, so each time someone opens the clauses a new form is built and then disposed. The caller does its part correctly, and disposal is exactly the moment it relies on to let go of everything. The subscription is the one thing that survives that moment.

The consequence is more than memory. `OnAbreEmpresa` calls `AtualizaHistorico`, so a disposed form still tries to refresh its history box when a company opens. If the clauses are opened and closed three times in a session, the next company opening runs the handler three times for windows that no longer exist. Whether the history control tolerates that after disposal is something I cannot promise, and the form should not depend on it.

The position of the subscription is a second fault of the same kind. It happens before the first clause grid is bound, with all the editor wiring still ahead. If any of that work throws, the `new` expression never returns a reference, so the caller's `using` has nothing to dispose. The half-built form then remains attached to the event, and no code is left that could detach it. A fix in `Dispose` alone would not reach this case.

The third fault is in what the handler does while the form is alive. `MediaBiz` is built lazily with `new MediaEventoBiz(RadarInstance.EmpresaAtual)` and kept through the `??` operator. The present comment even states that later openings do not replace it. The handler reapplies the history group for the new company and leaves this object alone, so after an opening the two halves of the form can belong to different companies.

Take companies A and B. With A open, the form is created and `MediaBiz` is read once, so the field holds an object built for A. Then B opens. Under the present lines the handler refreshes the history, and the next read of `MediaBiz` finds a non-null field and returns the object for A. Under the new lines the handler first sets the field to null, so the next read calls the constructor again with the current company, which is B.

The same example without the early read gives no difference. If `MediaBiz` is first read after B opens, the field is still null in both versions and the object is built for B. That is what makes the present fault easy to miss: the result depends on whether something happened to touch the property before the company changed.

I put the two halves of the subscription in a pair of small private methods, `AcompanhaEmpresa` and `DeixaDeAcompanharEmpresa`, right beside the handler they attach and detach. The constructor calls the first as its final statement, after `HabilitaItensEditors`, and `Dispose` calls the second. Nothing in the constructor can fail after the hook is in place, so a form is either complete and following, or not attached at all. The immediate `AtualizaHistorico` call stays where it is, so the initial history group is set at the same point as today.

Moving the hook to the end leaves a stretch of the constructor in which an opening would go unnoticed. I accept that, because the constructor presumably runs on the interface thread from start to finish, and a company opening would have to be raised from within the editor wiring to fall in the gap. Responding in that stretch would also mean running a handler against a form that is not yet finished, which is worse than not responding.

I considered detaching when the form closes instead of when it is disposed. A window shown as a dialog can be closed and shown again before disposal, and it would then come back deaf to company openings. Disposal is the final end, and it is also what the existing `using` guarantees. Inside `Dispose` I detach only when `disposing` is true, which is enough: a form that is still attached is reachable from the event and cannot be finalized in the first place.

Order inside `Dispose` deserves a little care. I detach before `components` is released and before the base class tears down the window, so an opening raised from that point on no longer finds the form while it is partly gone. A repeated `Dispose` does no harm, since removing a handler that is not attached is a no-op in C#. That also means I need no flag recording whether the form is currently following.

For `MediaBiz` I drop the cached object rather than rebuild it inside the handler. Rebuilding at once would create it even for a form that never uses it, and would lose the laziness the property already has. Comparing the stored company with the current one on each read would need an extra field and an assumption about how companies compare. Clearing the field reuses the creation path that exists. I clear it before refreshing the history, so a failure in the refresh does not leave the old object in place.

One effect is worth stating: `MediaBiz` is public, and it can now return a different instance after a company opens. Code that reads the property each time gets the right company, while code that keeps the returned object across an opening would still hold the old one, so I say this in the comment. It still has to be checked whether any lists already filled from it need a reload. I leave the permission flag from `HabilitaItensEditors` as computed at construction, because I have no ground here for deciding that it varies by company.

A test should pin down the lifetime first: build a form, dispose it, raise the company opening, and assert that the handler does not run, ideally also that a weak reference to the form dies after a collection. A second test should read `MediaBiz`, open another company while the form is alive, and expect a new instance, then two reads in a row returning the same one. A third could force a failure during the editor wiring and check that the event gained no subscriber. The comments on the hook, the permission call, the property and the dispose method all change with the behaviour, since several would otherwise become false.

@@ -5,7 +5,9 @@
  * by add, alter and remove buttons. The form holds the caller's object as newConvencaoColetiva and
  * keeps a Clone as oldConvencaoColetiva. After every editor exists, HabilitaItensEditors applies
  * one permission flag to the editors, the incidence controls and the OK button. The history box's
- * module group is set at construction and again each time RadarInstance raises AbriuEmpresa.
+ * module group is set at construction and again each time RadarInstance raises AbriuEmpresa. The
+ * same event drops the cached MediaBiz, so both follow the company that is open. The form listens
+ * to the event from the end of its constructor until it is disposed, and at no other time.
  */
 using System;
 using System.ComponentModel;
@@ -87,9 +89,8 @@
 				newConvencaoColetiva.TipoReajusteSalarialRescisaoComplementar;
 			rubricaTextBox.SetIdsSelecionados(newConvencaoColetiva.EventosReajusteProjecaoAvisoPrevio);
 			considerarValoresDiasAposReajSalCheckBox.Checked = newConvencaoColetiva.ConsiderarValoresSobreDiasAposReajusteSalarial;
-			// Subscribes so the history group follows later company openings. The call after it
-			// applies the current state immediately.
-			RadarInstance.AbriuEmpresa += OnAbreEmpresa;
+			// Applies the state of the company that is open now. Later openings are followed only
+			// from the end of the constructor, when the form is complete.
 			AtualizaHistorico();
 
 			// Each clause tab repeats one sequence. The grid gets its list from GetClausulas<T>
@@ -306,9 +307,14 @@
 			// The acordo sindical editor, like medias, has no incidence control wiring.
 			acordoSindicalItensEditor.OnInclusao();
 
-			// Must run last, because it sets ReadOnly on every editor field assigned above.
-			// Calling it earlier would dereference editors that are still null.
+			// Must run after every editor field above is assigned, because it sets ReadOnly on each
+			// of them. Calling it earlier would dereference editors that are still null.
 			HabilitaItensEditors();
+
+			// Must stay the last statement. If anything above throws, the caller never receives a
+			// form to dispose, and a subscription made earlier would keep the half-built form
+			// alive with nobody able to undo it.
+			AcompanhaEmpresa();
 		}
 
 		/// <summary>
@@ -363,8 +369,9 @@
 
 		public MediaEventoBiz MediaBiz
 		{
-			// Created lazily on first access with the company open at that moment. Later company
-			// openings do not replace it.
+			// Created lazily with the company open at that moment. OnAbreEmpresa drops the instance
+			// when a company opens, so the next access builds one for the new company. Read the
+			// property each time instead of keeping the returned object across an opening.
 			get { return mediaBiz ?? (mediaBiz = new MediaEventoBiz(RadarInstance.EmpresaAtual)); }
 		}
 
@@ -379,13 +386,17 @@
 		#region Overridables
 
 		/// <summary>
-		/// When disposing, releases the designer's components container if one was created, then
-		/// defers to the base class for the rest.
+		/// When disposing, stops following company openings and releases the designer's components
+		/// container if one was created, then defers to the base class for the rest.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// Comes first, so that no company opening reaches the form while it is being torn
+				// down. A repeated Dispose is harmless here.
+				DeixaDeAcompanharEmpresa();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -396,11 +407,29 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Raised by RadarInstance when a company opens. It reapplies the module group for the new
-		/// company.
+		/// Starts following company openings. RadarInstance holds a reference to the form from
+		/// here on, so every call must be matched by DeixaDeAcompanharEmpresa.
+		/// </summary>
+		private void AcompanhaEmpresa()
+		{
+			RadarInstance.AbriuEmpresa += OnAbreEmpresa;
+		}
+		/// <summary>
+		/// Stops following company openings, which lets the disposed form be collected. Does
+		/// nothing when the form is not following them.
+		/// </summary>
+		private void DeixaDeAcompanharEmpresa()
+		{
+			RadarInstance.AbriuEmpresa -= OnAbreEmpresa;
+		}
+		/// <summary>
+		/// Raised by RadarInstance when a company opens. It drops the MediaEventoBiz built for the
+		/// previous company and reapplies the module group for the new one.
 		/// </summary>
 		private void OnAbreEmpresa(object sender, EmpresaEventArgs e)
 		{
+			// Only cleared here. MediaBiz creates the new instance if and when it is needed.
+			mediaBiz = null;
 			AtualizaHistorico();
 		}
 		/// <summary>
